Alert dialogs can only be closed with the mouse. Neither Escape nor Return does anything, which is awkward on desktop builds and for anyone who expects a dialog to follow the usual keyboard conventions. I'd like an opt-in switch, `AY_OnGUI.keyboardShortcuts`, that lets Escape dismiss a dialog the way its cancel button does. Return or keypad Enter should press the default button: OK in the two-button dialog, and the only button in the one-button dialog. The same callbacks should run as for a click. A single key press should close only one dialog when several are open. Existing behaviour stays unchanged unless the switch is turned on.

Today each `AY_OnGUI_Helper` draws its box in `OnGUI` and reacts only to `GUI.Button` returning true. There are three such button blocks: cancel in the one-button layout, and OK and cancel in the two-button layout. Each runs its stored action when it is not null and then calls `Destroy(this.gameObject)`. No path looks at keyboard events, so Escape and Return pass straight through the dialog. Whatever else in the game listens for Escape gets it, and the dialog stays up.

I want the keyboard to reach the same outcomes as the buttons, so I first pull the shared "run the action, then destroy" step out of the three blocks. That gives two small methods, `CloseWithCancel` and `CloseWithOk`. The buttons call them, and so does the new keyboard path. The comment saying the action runs before `Destroy`, so that the action may open another dialog, moves into `CloseWithCancel`, because that ordering now lives there. The null checks on the actions stay exactly as they are. A two-button dialog opened with a null OK action still closes on OK, as the comment in `InitWithAlertDialog` promises.

The keyboard handling goes in a `HandleKeyboard` method called at the top of `OnGUI`, before the switch. It bails out early in three cases: when `AY_OnGUI.keyboardShortcuts` is false, when `guiState` is neither `STATE_OPEN_ALERT_DIALOG_ONE` nor `STATE_OPEN_ALERT_DIALOG_TWO`, and when `Event.current.type` is not `KeyDown`. The state check matters. Without it, a helper that was never initialised, which the summary on `guiState` says stays invisible, could be destroyed by a stray Escape even though nothing is drawn.

The key mapping is as follows. Escape always maps to cancel. Return and `KeypadEnter` map to OK in the two-button state and to the single button, which is the cancel action, in the one-button state. I considered making Return do nothing in the one-button dialog. But its only button is often labelled something like "Close", and pressing Return on a dialog with one button is the common way to acknowledge it. I compare `keyCode` rather than the event's character. A Return press can arrive as a key event with a key code followed by a character event whose key code is `None`, and only the first should count.

The handler calls `e.Use()` before closing. That changes the event type to `Used`, so the `GUI.Button` calls drawn later in the same `OnGUI` call do not also treat it as input. It also stops other dialogs' `OnGUI` from seeing it, because they check for `KeyDown` and find `Used` instead. With several dialogs open, one press therefore closes exactly one of them. Which one is probably whichever helper's `OnGUI` Unity runs first, and that order is not something this class controls. Using the event before the callback also means a dialog opened by the cancel action cannot be closed by the same press.

I keep drawing after the keyboard path fires instead of returning early from `OnGUI`. The button path already behaves this way: `Destroy` takes effect after the frame, and the rest of the layout still runs. Skipping the `GUILayout` calls for just one event risks a mismatch with the layout pass. Continuing to draw a dialog that is about to disappear costs nothing visible.

The switch is a public static `keyboardShortcuts` field on `AY_OnGUI`, next to `guiId`, and it defaults to false. I make it opt-in because Escape is commonly bound to a pause menu or back navigation. A dialog that suddenly consumes it would change behaviour for every existing caller. A per-dialog parameter would mean new overloads of both `OpenAlertDialog` methods and both `InitWithAlertDialog` methods for a preference that is really app-wide. One static field keeps the current call sites untouched. The header comment that says the dialog stays until a button runs its action also needs a mention of the key path.

For examples, take the two-button dialog opened with actions `() => pressed = "ok"` and `() => pressed = "cancel"`. Today, pressing Escape or Return leaves `pressed` as it was and the dialog stays open. With `keyboardShortcuts` set to true, Escape sets `pressed` to "cancel" and Return sets it to "ok", and either one destroys that dialog's GameObject. For the one-button dialog with `() => pressed += " close"`, Escape or keypad Enter appends " close" once per press. With the switch left false, both dialogs behave exactly as they do now, because `HandleKeyboard` returns before looking at the event.

A test should pin down several things. With the flag off, a `KeyDown` Escape event leaves the callbacks unrun. With the flag on, Escape runs the cancel action, and Return runs OK in the two-button dialog and the cancel action in the one-button dialog. Other keys do nothing. When two dialogs are open, one Escape runs exactly one cancel callback. A test should also check that the click path still runs each action once, now that it goes through the shared methods. The test should reset `keyboardShortcuts` afterwards, since it is static.

@@ -2,7 +2,8 @@
  * Shows alert dialogs drawn with Unity's immediate-mode GUI. Each OpenAlertDialog call creates a
  * new GameObject with its own AY_OnGUI_Helper, named with the next guiId. InitWithAlertDialog
  * stores the text and callbacks and sets guiState. OnGUI then draws the one-button or two-button
- * layout every frame until a button runs its action and destroys the GameObject.
+ * layout every frame until a button, or a key when AY_OnGUI.keyboardShortcuts is set, runs its
+ * action and destroys the GameObject.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,52 @@
                 guiState = AY_OnGUI.STATE_OPEN_ALERT_DIALOG_TWO;
             }
 
+            void CloseWithCancel() {
+                if (alertActionCancel != null)
+                    alertActionCancel.Invoke();
+
+                // The action runs before Destroy, which takes effect after the current frame,
+                // so the action may open another dialog.
+                Destroy(this.gameObject);
+            }
+
+            void CloseWithOk() {
+                if (alertActionOk != null)
+                    alertActionOk.Invoke();
+
+                Destroy(this.gameObject);
+            }
+
+            /// <summary>
+            /// With AY_OnGUI.keyboardShortcuts set, Escape works as the cancel button and Return
+            /// or keypad Enter as the default button: OK in the two-button dialog, the only
+            /// button in the one-button dialog. The key event is used up, so one press closes
+            /// one dialog and the buttons drawn afterwards in the same event ignore it.
+            /// </summary>
+            void HandleKeyboard() {
+                if (!AY_OnGUI.keyboardShortcuts)
+                    return;
+
+                if (guiState != AY_OnGUI.STATE_OPEN_ALERT_DIALOG_ONE && guiState != AY_OnGUI.STATE_OPEN_ALERT_DIALOG_TWO)
+                    return;
+
+                Event e = Event.current;
+                if (e.type != EventType.KeyDown)
+                    return;
+
+                bool confirm = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+                if (e.keyCode == KeyCode.Escape || (confirm && guiState == AY_OnGUI.STATE_OPEN_ALERT_DIALOG_ONE)) {
+                    e.Use();
+                    CloseWithCancel();
+                } else if (confirm) {
+                    e.Use();
+                    CloseWithOk();
+                }
+            }
+
             void OnGUI() {
+                HandleKeyboard();
+
                 switch(guiState) {
                     default: break;
 
@@ -102,12 +148,7 @@
                 int cancelTop = totalTop + totalHeight - cancelHeight;
 
                 if (GUI.Button(new Rect(cancelLeft, cancelTop, cancelWidth, cancelHeight), alertCancelLabel)) {
-                    if (alertActionCancel != null)
-                        alertActionCancel.Invoke();
-
-                    // The action runs before Destroy, which takes effect after the current frame,
-                    // so the action may open another dialog.
-                    Destroy(this.gameObject);
+                    CloseWithCancel();
                 }
             }
 
@@ -138,10 +179,7 @@
                 int okTop = totalTop + totalHeight - okHeight;
 
                 if (GUI.Button(new Rect(okLeft, okTop, okWidth, okHeight), alertOkLabel)) {
-                    if (alertActionOk != null)
-                        alertActionOk.Invoke();
-
-                    Destroy(this.gameObject);
+                    CloseWithOk();
                 }
 
                 int cancelWidth = totalWidth / 2;
@@ -150,10 +188,7 @@
                 int cancelTop = totalTop + totalHeight - cancelHeight;
 
                 if (GUI.Button(new Rect(cancelLeft, cancelTop, cancelWidth, cancelHeight), alertCancelLabel)) {
-                    if (alertActionCancel != null)
-                        alertActionCancel.Invoke();
-
-                    Destroy(this.gameObject);
+                    CloseWithCancel();
                 }
             }
         }
@@ -163,6 +198,13 @@
         /// once, and each draws independently.
         /// </summary>
         static int guiId = 0;
+
+        /// <summary>
+        /// When true, open dialogs close on Escape (cancel) and on Return or keypad Enter (the
+        /// default button). Off by default so that games keeping Escape for their own menus are
+        /// not affected.
+        /// </summary>
+        public static bool keyboardShortcuts = false;
 
         public static void OpenAlertDialog(string title, string message, string cancelLabel, Action actionCancel) {
             guiId ++;
